Securing a document always treats the source as starting at its beginning. On encryption the original size is taken from the whole stream length while reading starts at the current position, so a stream that has already been read past a header fails with a confusing size error instead of encrypting what follows. Encryption should secure everything from the current position to the end. A source with nothing left after its position should be refused as empty. Decryption should say plainly when too few bytes follow the position to hold the expected ciphertext.

Process first refuses a source that is not seekable or whose Length is zero or less. In the encrypting direction it then sets OriginalDataSize to sourceStream.Length. The read loop, however, calls sourceStream.Read from wherever the stream happens to sit. The existing comment already admits the mismatch: the stream should sit at its start, or the short-read check in the loop throws. So the size comes from the whole stream, but the bytes come from the current position onward. A caller that has consumed a header, or that keeps several payloads in one file, cannot secure the tail of the stream without copying it somewhere else first.

Take a 1000-byte stream at position 200. Today OriginalDataSize becomes 1000 and the first pass asks for Math.Min(16384, 1000), which is 1000 bytes. Read returns 800, and the loop throws "The stream size must be 1000 not 0." Under the new lines the remaining size, Length minus Position, is 800. OriginalDataSize becomes 800 and one pass reads exactly 800 bytes. A stream at position 0 gives a remaining size equal to its length, so the file stream the processing window passes in gets the same OriginalDataSize and the same output as today.

I take the size from the current position instead of seeking the stream back to 0. Seeking would quietly throw away a position the caller chose on purpose, and it would still fail for embedded data. A new overload that accepts an explicit length is not needed either. Seekable streams already expose both Length and Position, and the existing four-argument signature stays as it is for the window that calls it.

The guard at the top needs the same idea. I split it so that CanSeek is tested first and on its own, because Length and Position must not be touched on a non-seekable stream; the original expression got that protection from short-circuiting. The remaining size is then tested for zero or less, with the same message about an empty stream or an unknown size. A stream positioned exactly at its end is now refused as empty. Today it passes the Length check on encryption and fails in the loop with a size message, or, when decrypting, fails somewhere later. This keeps OriginalDataSize above 0, which the progress division relies on, just as the old check did.

Decryption already reads EncryptedDataSize bytes from the current position, so it handles an embedded ciphertext today as long as enough bytes follow. What it lacks is a clear answer when they do not. With a 3000-byte stream at position 2500 and an EncryptedDataSize of 1024, the loop asks for 1024 bytes, gets 500, and reports "The stream size must be 1024 not 0." That reads as if the whole stream were wrong. The new check compares the remainder with EncryptedDataSize and reports "The stream holds 500 bytes after position 2500, but 1024 bytes of encrypted data are expected." Encryption has no such check because its size is the remainder by definition.

I place that decryption check after Validate rather than before it. A document whose ProcessingBlockSize does not fit its algorithm should still fail with the validation message first, as it does now. The check also runs before the MAC key is derived and before anything is written to the destination, so a short source leaves the destination untouched. Trailing alignment padding after the ciphertext is still never read: the source ends up right after the consumed ciphertext, which I note next to sourceDataSize. The loop's own short-read check stays. It still covers a source that shrinks or reads short while it is being processed.

The header comment says the class works on a seekable stream. It should now say "from its current position", and the comment above the OriginalDataSize assignment that told callers to start at 0 has to be rewritten. The error texts of the existing paths stay word for word.

Tests should pin down five cases. Encrypting from position 200 of a 1000-byte stream gives OriginalDataSize 800, and that ciphertext decrypts back to the same 800 bytes. Encrypting from position 0 gives a byte-identical MAC and ciphertext size compared with the current behaviour. A stream positioned at its end is refused with the empty-stream message in both directions. Decryption with too few remaining bytes produces the new message with the right numbers. Decrypting an embedded ciphertext that is followed by other data reads only EncryptedDataSize bytes.

@@ -1,6 +1,7 @@
 /*
- * Encrypts or decrypts a seekable stream block by block with the symmetric algorithm and, in the
- * same pass, computes a MAC over the original size and the ciphertext. The serialized properties
+ * Encrypts or decrypts a seekable stream from its current position, block by block with the
+ * symmetric algorithm and, in the same pass, computes a MAC over the original size and the
+ * ciphertext. The serialized properties
  * carry the salt, key, block sizes and recipient fingerprint that Process needs. Validate checks
  * the processing block size against the algorithm before serializing, after deserializing and on
  * each Process call. Encryption sets OriginalDataSize and EncryptedDataSize and may append
@@ -263,9 +264,19 @@
             ValidationUtils.ObjectHasContent(sourceStream, nameof(sourceStream));
             ValidationUtils.ObjectHasContent(destinationStream, nameof(destinationStream));
             
-            // A non-seekable or empty source is refused; on encryption this also keeps
-            // OriginalDataSize above 0 for the progress division below.
-            if(!sourceStream.CanSeek || sourceStream.Length <= 0)
+            // A non-seekable source, or one with no bytes left after its current position, is
+            // refused; on encryption this also keeps OriginalDataSize above 0 for the progress
+            // division below.
+            if(!sourceStream.CanSeek)
+            {
+                throw new ValidationException("The stream whose MAC to compute is empty or its size is unknown.");
+            }
+
+            // The source is processed from its current position, so data that follows a header or
+            // another payload in the same stream can be secured or restored in place.
+            long sourceStartPosition = sourceStream.Position;
+            long sourceRemainingSize = sourceStream.Length - sourceStartPosition;
+            if(sourceRemainingSize <= 0)
             {
                 throw new ValidationException("The stream whose MAC to compute is empty or its size is unknown.");
             }
@@ -277,15 +288,23 @@
 
             if(isEncrypt)
             {
-                // Only encryption takes the size from the stream; reading starts at the current
-                // position, so the stream should sit at its start or the short-read check in the
-                // loop throws.
-                OriginalDataSize = sourceStream.Length;
+                // Only encryption takes the size from the stream: everything from the current
+                // position to the end. Example: a 1000-byte stream at position 200 gives an
+                // OriginalDataSize of 800; a stream at its start gives its full length.
+                OriginalDataSize = sourceRemainingSize;
             }
             
             // Validate runs after OriginalDataSize is set and before any buffer is sized from
             // ProcessingBlockSize.
             Validate();
+
+            if(!isEncrypt && sourceRemainingSize < EncryptedDataSize)
+            {
+                // Decryption reads EncryptedDataSize bytes from the current position; a shorter
+                // remainder is reported before anything is written to the destination.
+                throw new ValidationException($"The stream holds {sourceRemainingSize} bytes after position " +
+                    $"{sourceStartPosition}, but {EncryptedDataSize} bytes of encrypted data are expected.");
+            }
 
             // Compute the key for the MAC which is based on the salt, the encryption key, this instance's locator,
             // and the initiator UPN fingerprint. The reason for including all these items is to make the MAC
@@ -314,7 +333,8 @@
             // Process the data blocks
             byte[] inBuffer = new byte[ProcessingBlockSize];
             // Encryption reads plaintext up to OriginalDataSize; decryption reads ciphertext up to
-            // EncryptedDataSize, leaving any alignment padding unread.
+            // EncryptedDataSize, leaving any alignment padding unread. Both counts start at the
+            // position the source had on entry, and the source is left right after the bytes read.
             long sourceDataSize = (isEncrypt ? OriginalDataSize : EncryptedDataSize);
             long sourceDataSizeProcessed = 0;
             while(sourceDataSizeProcessed < sourceDataSize)
